When the tracked country changes place in the wealth ranking, the news sent to the player can give the wrong reason or none. If the rival's lead in lit cities is bigger than its sales lead and no finer cause applies, the news still speaks of sales, or is blank when there is no sales lead. It is also blank when the rival leads in neither, with only a "buuug" log line as a trace. Every such news item should carry a fitting reason, rising or falling, in French and English. Existing wordings and the precedence among existing causes stay as they are.

The text of a ranking news item is built in achoisirsurcarte, which starts as string.Empty and is overwritten by whichever check matches. There are two parallel sequences, one for the tracked country being overtaken, with ▼ labels, and one for it overtaking, with ▲ labels. Each begins with the sales gap, then looks at the gap in lit cities, and only inside that second test does it consider hurricane, bigger country, war penalty and greener country.

The flaw sits at the door of that second test. When the lit-city gap beats the sales gap, difference goes back to 0, and the comment on the falling side says the sales reason is dropped. It isn't: only the number is reset, while achoisirsurcarte keeps the sales label. If none of the four finer causes matches afterwards, the player reads about sales although the code has just decided that the cities matter more.

Take the tracked country falling, with sales of 10 and 12 lit cities, against a rival with sales of 15 and 30 lit cities, of which 5 are green, and all the turn counters at zero. The sales gap is 5, the city gap is 18, so the second test is entered. No counter gap exceeds 0, and 5 green cities do not outnumber 12 lit ones. Today the English result is "▼\nOvertaken by a producer". The accurate answer is that the rival has more cities lit, and there is no label for that at all.

The second hole is the blank label. Give both countries sales of 10 and 12 lit cities each. Neither the sales test nor the city test passes, so the string stays empty. The length check then writes "buuug " to the log, and the empty text still goes to nouvelIndexPaysLePlusRiche. The same happens with equal sales and a rival that has more lit cities, when no finer cause applies. So the blank is not a freak case: it needs only two countries whose difference lies outside the few things being compared.

Two reasons are therefore missing. One is the lit cities themselves, which should be the reason as soon as the city gap wins and should yield to a more precise cause. The other is a general one for when nothing measured explains the move. For that I can say the rival is simply wealthier, because the swap is made on wealth: the rule tests exercise it as 10 < 31 giving a swap and 30 > 20 leaving things in place.

Adding these in the present shape means writing the French and English pair again for each direction, four more language branches beside the ten already there. Those ten are identical apart from the strings, and they drown the comparisons that actually decide something. I would rather have the checks record which cause won, and turn the cause into words in one place afterwards. A small private enumeration does this, with a private function that takes the cause and the direction and returns the text in the current language.

With that split, the starting value of the cause means "nothing matched", and the function maps it to the general wealth wording through its default case. There is no longer a path that yields an empty text, so the length check and its log message have nothing left to detect and can go. That is better than keeping the check and patching a string in after it, because the gap is then closed where the wording lives and not next to the call that sends it.

I also considered merging the two sequences, since they look like mirror images. They are not quite. On the falling side the greener check compares the rival's green cities with all lit cities of the tested country and ignores difference; on the rising side it compares green with green against the remaining difference. Folding them together would mean choosing one rule and changing which reason wins in some games. That is a separate decision, so both sequences keep their own comparisons and order. For the same reason the war check still leaves difference alone.

The direction needs care. The first branch is taken when the tested country's name equals paysATraquer, and the other when the lower country's does. The sending code sits under a condition that one of the two matches, so "rising" is exactly "the tested country is not the tracked one". Deriving it that way keeps the first branch's priority, and the arrow always agrees with the sequence that chose the cause.

Run again, the first example sets the sales cause, then the lit-city cause when the second test is entered, and nothing replaces it: "▼\nOvertaken by a better lit country", or "▼\nDoublé par un pays plus éclairé" in French. Seen from the rising side the same figures give "▲\nMore lit cities", unless the rival's lead in green cities is above 0, in which case the greener label wins as it does today. The second example leaves the cause at its initial value and gives "▼\nOvertaken by a wealthier country".

Cases that already had a precise answer must not move. With the same city gap of 18 and two cities of the falling country destroyed by hurricane against none for the rival, the lit-city cause is set first and then replaced by the hurricane, so the text is still "▼\nHurricane". If the sales gap is 20 and the city gap 18, the second test is not entered and the sales label stays. An equal gap behaves the same way, because the comparison is strict. The ten existing wordings are carried over letter for letter, including "War penality" and the uneven accents of "prédecesseur", since whatever displays them may rely on the exact text.

The language test also keeps its meaning: "French" selects the French text and any other value the English one. It is now read once per news item and not once per matching check, which makes no difference as nothing in between alters it.

What a caller can notice is limited to the news text in the two gaps and the missing log message. One thing still has to be checked: whether nouvelIndexPaysLePlusRiche treats an empty string as a signal to show nothing. The old "buuug" message suggests a blank was considered a fault, so probably not, but it deserves a look. The new wordings are about as long as the existing ones, so they probably fit wherever those are shown.

Tests should pin both gaps in both directions: a city lead with a smaller sales lead, a city lead with equal sales, and equality on both counts with only wealth differing. Each should assert the arrow and the text, at least once in French. One hurricane case with a large city gap should confirm that a finer cause still beats the new lit-city reason, and one with a sales gap equal to the city gap should confirm that sales still win there.

@@ -62,7 +62,7 @@
 
                     //on commence ici une suite de compairaison pour determiner de chosir l'evenement a caller chez le joueur en fonction 
                     //des exacts criteres qui ce passe au moment ou il change de rank
-                    string achoisirsurcarte = string.Empty;
+                    CauseDepassement cause = CauseDepassement.Aucune;
 
                     // News is made only when the tracked country is one of the pair.
                     if (paysATested.Name == paysATraquer || paysATesteddessous.Name == paysATraquer) {
@@ -74,51 +74,33 @@
                             // The sales gap comes first. Revenues of 10 against 25 give difference
                             // 15.
                             if (paysATested.revenuDesVentesCeMoisCi < paysATesteddessous.revenuDesVentesCeMoisCi) {
-                                if (langageGestionScript.langage == "French") {
-                                    achoisirsurcarte = ("▼\nDoublé par un producteur");
-                                } else {
-                                    achoisirsurcarte = ("▼\nOvertaken by a producer");
-                                }
+                                cause = CauseDepassement.Ventes;
                                 difference = paysATesteddessous.revenuDesVentesCeMoisCi - paysATested.revenuDesVentesCeMoisCi;
                             }
 
-                            // If the lit-city gap is larger, the sales reason is dropped and
-                            // difference restarts at 0 before the other causes are checked.
+                            // If the lit-city gap is larger, the lit cities replace the sales
+                            // reason. difference restarts at 0 so that a more precise cause can
+                            // still take over.
                             if (difference < paysATesteddessous.nbDeVillesEclaireesEnTout - paysATested.nbDeVillesEclaireesEnTout) {
                                 difference = 0;
+                                cause = CauseDepassement.Villes;
                                 if (paysATested.countriesDestroyedByHurricaneThisTurn > paysATesteddessous.countriesDestroyedByHurricaneThisTurn) {
-                                    if (langageGestionScript.langage == "French") {
-                                        achoisirsurcarte = ("▼\nOuragan");
-                                    } else {
-                                        achoisirsurcarte = ("▼\nHurricane");
-                                    }
+                                    cause = CauseDepassement.Ouragan;
                                     difference = paysATested.countriesDestroyedByHurricaneThisTurn - paysATesteddessous.countriesDestroyedByHurricaneThisTurn;
                                 }
                                 if (difference < paysATested.souvenirDesVillesBlanchesQuiNontPasPuSeclairerThisTurn - paysATesteddessous.souvenirDesVillesBlanchesQuiNontPasPuSeclairerThisTurn) {
-                                    if (langageGestionScript.langage == "French") {
-                                        achoisirsurcarte = ("▼\nDoublé par un plus grand pays");
-                                    } else {
-                                        achoisirsurcarte = ("▼\nOvertaken by a bigger country");
-                                    }
+                                    cause = CauseDepassement.GrandPays;
                                     difference = paysATested.souvenirDesVillesBlanchesQuiNontPasPuSeclairerThisTurn - paysATesteddessous.souvenirDesVillesBlanchesQuiNontPasPuSeclairerThisTurn;
                                 }
                                 // This reason does not update difference.
                                 if (difference < paysATested.countriesDestroyedByAPenaliteThisTurn - paysATesteddessous.countriesDestroyedByAPenaliteThisTurn) {
-                                    if (langageGestionScript.langage == "French") {
-                                        achoisirsurcarte = ("▼\nPénalité de guerre");
-                                    } else {
-                                        achoisirsurcarte = ("▼\nWar penality");
-                                    }
+                                    cause = CauseDepassement.Guerre;
                                 }
                                 // This check ignores difference. It overrides any earlier reason
                                 // whenever the lower country's green powered cities outnumber all
                                 // of the tested country's lit cities.
                                 if (paysATesteddessous.gestionEclairageVillesDuPays.listeDesTroisTypesDeVillesDeCouleur[1].nbDeVillesAlimenteesEnCeMoment > paysATested.nbDeVillesEclaireesEnTout) {
-                                    if (langageGestionScript.langage == "French") {
-                                        achoisirsurcarte = ("▼\nDoublé par un pays plus écolo");
-                                    } else {
-                                        achoisirsurcarte = ("▼\nOvertaken by a greener country");
-                                    }
+                                    cause = CauseDepassement.Ecologie;
                                 }
                             }
                         } //et maintenant si c'est le pays du dessous qui vient d'etre overtouché
@@ -126,48 +108,28 @@
                             // The same sequence seen from the rising side, with ▲ labels.
                             float difference = 0;
                             if (paysATested.revenuDesVentesCeMoisCi < paysATesteddessous.revenuDesVentesCeMoisCi) {
-                                if (langageGestionScript.langage == "French") {
-                                    achoisirsurcarte = ("▲\nVente de ressources");
-                                } else {
-                                    achoisirsurcarte = ("▲\nSales of resources");
-                                }
+                                cause = CauseDepassement.Ventes;
                                 difference = paysATesteddessous.revenuDesVentesCeMoisCi - paysATested.revenuDesVentesCeMoisCi;
                             }
 
                             if (difference < paysATesteddessous.nbDeVillesEclaireesEnTout - paysATested.nbDeVillesEclaireesEnTout) {
                                 difference = 0;
+                                cause = CauseDepassement.Villes;
                                 if (paysATested.countriesDestroyedByHurricaneThisTurn > paysATesteddessous.countriesDestroyedByHurricaneThisTurn) {
-                                    if (langageGestionScript.langage == "French") {
-                                        achoisirsurcarte = ("▲\nOuragan sur concurrent");
-                                    } else {
-                                        achoisirsurcarte = ("▲\nHurricane took down a competitor");
-                                    }
+                                    cause = CauseDepassement.Ouragan;
                                     difference = paysATested.countriesDestroyedByHurricaneThisTurn - paysATesteddessous.countriesDestroyedByHurricaneThisTurn;
                                 }
                                 if (difference < paysATested.souvenirDesVillesBlanchesQuiNontPasPuSeclairerThisTurn - paysATesteddessous.souvenirDesVillesBlanchesQuiNontPasPuSeclairerThisTurn) {
-                                    if (langageGestionScript.langage == "French") {
-                                        achoisirsurcarte = ("▲\nPlus grand pays que prédecesseur");
-                                    } else {
-                                        achoisirsurcarte = ("▲\nBigger country");
-                                    }
+                                    cause = CauseDepassement.GrandPays;
                                     difference = paysATested.souvenirDesVillesBlanchesQuiNontPasPuSeclairerThisTurn - paysATesteddessous.souvenirDesVillesBlanchesQuiNontPasPuSeclairerThisTurn;
                                 }
                                 if (difference < paysATested.countriesDestroyedByAPenaliteThisTurn - paysATesteddessous.countriesDestroyedByAPenaliteThisTurn) {
-                                    if (langageGestionScript.langage == "French") {
-                                        achoisirsurcarte = ("▲\nGuerre sur prédécesseur");
-                                    } else {
-                                        achoisirsurcarte = ("▲\nWar took down a competitor");
-                                    }
+                                    cause = CauseDepassement.Guerre;
                                 }
                                 // Compared against the difference left by the hurricane or
                                 // bigger-country checks, since the war check leaves it unchanged.
                                 if (difference < paysATesteddessous.gestionEclairageVillesDuPays.listeDesTroisTypesDeVillesDeCouleur[1].nbDeVillesAlimenteesEnCeMoment - paysATested.gestionEclairageVillesDuPays.listeDesTroisTypesDeVillesDeCouleur[1].nbDeVillesAlimenteesEnCeMoment) {
-                                    if (langageGestionScript.langage == "French") {
-                                        achoisirsurcarte = ("▲\nPlus écolo que prédecesseur");
-                                    } else {
-                                        achoisirsurcarte = ("▲\nGreener country");
-                                    }
-
+                                    cause = CauseDepassement.Ecologie;
                                 }
                             }
 
@@ -176,12 +138,10 @@
 
                     } //fin du if overtouch pays vert
                     if (paysATesteddessous.Name == paysATraquer || paysATested.Name == paysATraquer) {
-                        // A label under 4 characters means no reason matched. It is still sent.
-                        if (achoisirsurcarte.Length < 4) {
-                            Debug.Log("buuug " + achoisirsurcarte);
-                        }
-
-                        GameItselfScript.instance.nouvelIndexPaysLePlusRiche(achoisirsurcarte);
+                        // The tracked country is one of the pair: if it is not the tested one, it
+                        // is the one moving up.
+                        bool monte = paysATested.Name != paysATraquer;
+                        GameItselfScript.instance.nouvelIndexPaysLePlusRiche(libelleDuDepassement(cause, monte));
                     }
 
 
@@ -212,6 +172,60 @@
         WorldClass.instance.dicoCountriesByRank[saSauveRankA].souvenirDesVillesBlanchesQuiNontPasPuSeclairerThisTurn = 0;
         WorldClass.instance.dicoCountriesByRank[saSauveRankA].revenuDesVentesCeMoisCi = 0;
     }//fin de la fonction test s'il devient mieux que son prédecesseur direct
+
+    /// <summary>
+    /// What explains a change of rank. Aucune means that no measured gap explains it.
+    /// </summary>
+    private enum CauseDepassement {
+        Aucune,
+        Ventes,
+        Villes,
+        Ouragan,
+        GrandPays,
+        Guerre,
+        Ecologie
+    }
+
+    /// <summary>
+    /// Returns the news text for a cause in the current language. monte is true when the tracked
+    /// country moves up. The text is never empty: without a known cause it speaks of wealth.
+    /// </summary>
+    private static string libelleDuDepassement(CauseDepassement cause, bool monte) {
+        string enFrancais;
+        string enAnglais;
+        switch (cause) {
+            case CauseDepassement.Ventes:
+                enFrancais = monte ? "Vente de ressources" : "Doublé par un producteur";
+                enAnglais = monte ? "Sales of resources" : "Overtaken by a producer";
+                break;
+            case CauseDepassement.Villes:
+                enFrancais = monte ? "Plus de villes éclairées" : "Doublé par un pays plus éclairé";
+                enAnglais = monte ? "More lit cities" : "Overtaken by a better lit country";
+                break;
+            case CauseDepassement.Ouragan:
+                enFrancais = monte ? "Ouragan sur concurrent" : "Ouragan";
+                enAnglais = monte ? "Hurricane took down a competitor" : "Hurricane";
+                break;
+            case CauseDepassement.GrandPays:
+                enFrancais = monte ? "Plus grand pays que prédecesseur" : "Doublé par un plus grand pays";
+                enAnglais = monte ? "Bigger country" : "Overtaken by a bigger country";
+                break;
+            case CauseDepassement.Guerre:
+                enFrancais = monte ? "Guerre sur prédécesseur" : "Pénalité de guerre";
+                enAnglais = monte ? "War took down a competitor" : "War penality";
+                break;
+            case CauseDepassement.Ecologie:
+                enFrancais = monte ? "Plus écolo que prédecesseur" : "Doublé par un pays plus écolo";
+                enAnglais = monte ? "Greener country" : "Overtaken by a greener country";
+                break;
+            default:
+                enFrancais = monte ? "Plus riche que prédécesseur" : "Doublé par un pays plus riche";
+                enAnglais = monte ? "Wealthier country" : "Overtaken by a wealthier country";
+                break;
+        }
+        string fleche = monte ? "▲\n" : "▼\n";
+        return fleche + (langageGestionScript.langage == "French" ? enFrancais : enAnglais);
+    }
 
     public static int returnNbParts() {
         // Integer halving: nbDeParts 9 gives 4.
